When the airblast calculator is slow, the prediction can fail although the run is fine. The form gives MONTE.TXT time to appear, but if WAVE.TXT or MeanPSD.TXT is not there at that same moment, it reports at once that the output cannot be found. It should allow the same ten-second grace for the complete set of output files, so that a valid run is not rejected.

ReadResults has a grace period for a calculator that is still busy: up to ten passes, each calling DoEvents and sleeping 1000 ms. The loop condition, however, looks only at MONTE.TXT. As soon as that file exists the loop ends, and the next statement demands MONTE.TXT, WAVE.TXT and MeanPSD.TXT together and throws with stVibPredictionUnableToFindOutput if any is absent. So the wait and the check disagree about what finished means. Whatever remains of the ten passes is thrown away the moment the first file turns up.

Suppose MONTE.TXT is already there, WAVE.TXT arrives half a second later and MeanPSD.TXT one and a half seconds later. Today the loop body never runs and the exception comes immediately, though the run is good. With the wait covering all three files, the loop makes two passes, finds the set complete on the third test and goes on to ReadMonteDataFromFile. If all three files exist from the start, both versions skip the loop and read straight away, so the normal case costs no extra time.

I want the wait and the final check to ask one and the same question, so I put it into a small private method that both use. Simply adding two more File.Exists calls to the loop condition would work as well, but then the list of three names would stand twice within a few lines, which is how two conditions can come to differ. Separate loops for each file would stretch the worst case to thirty passes, and raising the limit of ten would not help at all, because the limit is not what ends the wait early.

One thing does change for whoever calls ReadResults: when MONTE.TXT exists but another file never comes, the exception now arrives after ten passes, roughly ten seconds, instead of at once. That is the delay a missing MONTE.TXT already causes, and the exception and its text stay the same. The final check still has to follow the loop, since the last file may arrive during the last sleep, and that run should succeed. Presence is still all that is tested; a file that exists but is only half written is a separate question, and I leave it alone. The summary above ReadResults says that only MONTE.TXT is polled, so it has to be reworded too.

A test should place MONTE.TXT in the working folder first and supply the other two a little later, then expect the results to be read without an exception. A second one should leave out WAVE.TXT for good and expect the same exception once the passes are used up. Stale files from an earlier run would satisfy the condition too early, but CalculationError removes all three after a failure, and the preparation before a run probably clears them as well, which is worth confirming.

@@ -493,6 +493,17 @@
 		}
 
 		/// <summary>
+		/// True once all three calculator output files are present in the working folder. They may
+		/// appear one after another, so a single file does not show that the run has finished.
+		/// </summary>
+		private bool ResultFilesExist()
+		{
+			return File.Exists(_WorkingDir + "MONTE.TXT")
+				&& File.Exists(_WorkingDir + "WAVE.TXT")
+				&& File.Exists(_WorkingDir + "MeanPSD.TXT");
+		}
+
+		/// <summary>
 		/// Removing the output files ensures the next ReadResults waits for fresh ones. Clearing
 		/// _CalculationsOK and calling UpdateEnableState hides the result tabs again.
 		/// </summary>
@@ -659,18 +670,20 @@
 		}
 
 		/// <summary>
-		/// Waits for the calculator output, reads it, then shows the results. Only MONTE.TXT is
-		/// polled, up to 10 times one second apart, with DoEvents keeping the form responsive. If
-		/// any of the three outputs is still missing afterwards, an exception is thrown.
+		/// Waits for the calculator output, reads it, then shows the results. All three output
+		/// files are polled together, up to 10 times one second apart, with DoEvents called on each
+		/// pass to keep the form responsive. If any of them is still missing afterwards, an
+		/// exception is thrown.
 		/// </summary>
 		private void ReadResults()
 		{
-			for (int maxTime = 10; ((maxTime > 0) && (!File.Exists(_WorkingDir + "MONTE.TXT"))); maxTime--)
-			{	// VIBCALC may not have finished, give it more time
+			for (int maxTime = 10; ((maxTime > 0) && (!ResultFilesExist())); maxTime--)
+			{	// VIBCALC may not have written every output file yet, give it more time
 				Application.DoEvents();
 				Thread.Sleep(1000);
 			}
-			if (!File.Exists(_WorkingDir + "MONTE.TXT") || !File.Exists(_WorkingDir + "WAVE.TXT") || !File.Exists(_WorkingDir + "MeanPSD.TXT"))
+			// Check again, as the last file may have arrived during the final sleep.
+			if (!ResultFilesExist())
 				throw new Exception(StrResources.stVibPredictionUnableToFindOutput);
 
 			// The Monte results, PSD output, histogram and wave file are read in this order before
